Once a calibration point has finished averaging, the dialog offers only one way forward: Measure is greyed out and the text says to press NEXT. If the hood came off early or the gas ran out during those 15 seconds, the user has a bad average and cannot retake it in place. Let the user press Measure again after completion to repeat the measurement, with the procedure instructions shown again while it runs. The new average must replace the old one, and a point being repeated must not count as complete until the repeat finishes.

The dialog treats completion as the end of the road. When the mode is Complete, every tick sets buttonMeasure.Enabled to false while it turns Next and Back on, and the text box is set to "Press NEXT to continue." A user who knows that the window just averaged was spoiled can accept the result, go back or cancel, but cannot simply take the reading again on this step. Since the stored figure is what the calibration rests on, that is the wrong moment to run out of choices.

The click handler is already close to supporting a repeat. It sets the mode to Measure, zeroes _measurecount and _measuresum and stamps _measurestated, and its own comment says that a new window averages only its own samples. So the block is the button state, not the averaging. The smallest honest change is to leave Measure enabled in the Complete block and then clean up what the first run leaves behind.

I considered sending the mode back to Reading, so that the user starts from the elapsed display once more. That adds a state change and a further click for no gain: the probe is still on the same step, and the user already decides when to press Measure. Going directly from Complete to Measure keeps one button with one meaning. I also keep the caption as it is and explain the repeat in the text box, because a longer caption may not fit the space the button is given.

What is left behind matters most in the shared Calibration object. Completion sets CalCompleteLow or CalCompleteHigh to true. If a repeat starts and the user cancels halfway, that flag would still claim a finished point, although the user has just rejected it. I therefore set the flag for the current index to false when a repeat begins, and leave the flag of the other point alone. The Complete block sets it to true again when the new window ends. The wizard constructs this dialog, and how it reads the flags after a cancel still has to be checked, but false is the accurate value at that time.

The position of that reset is deliberate. It sits after the checks in the click handler, directly before the mode changes. If the user declines to go on, or the probe is refused, the handler leaves early, the mode is still Complete and the earlier result is still good for Next. Withdrawing it at the top of the handler would throw away a usable average because of a click that started nothing.

The text box needs attention too. On completion it gets the regular font size and the NEXT message, and during a repeat Next is disabled, so that message would tell the user to press a dead button. Start already composes the right wording from _procedurename and _messageafterstart. I move that into one small method used by both paths, and it also sets the small font size, which a repeat needs after the regular one. For the first run the wording after Start is the same as now.

I also reset _talktimer along with the other counters. It paces the spoken wait prompt and would otherwise carry over whatever count the first window ended on, so the prompt at the start of a repeat could come late. For a first measurement it is already zero, so nothing changes there.

There is one trap in the Next handler. When the store returns no response, the dialog shows "Unable to store calibration data!" and stays open, but polling has been switched off by then. Today Measure is disabled at that point, so it does no harm. With Measure enabled, a repeat would enter Measure mode with no ticks to finish it, and Next would stay disabled. Turning timerReadings back on after the error message closes that hole, and it also lets the reading go on updating while the user decides.

Take a low point whose first window sums to 1540 over 16 samples, an average of 96.25 because the gas was running out. Under the present lines Measure stays disabled, and pressing Next sends 96.25. Under the new lines the user fixes the flow and presses Measure: CalCompleteLow becomes false, count and sum go to zero, and a second window summing to 1600 over 16 samples gives 100. Without the counter reset the two windows would blend to 3140 over 32, or 98.125, which is why a repeat has to go through the same reset as a first run.

A test should pin down four things: after completion Measure is enabled together with Next and Back; a repeat clears only the flag of the current index and restores the procedure text; a repeat refused by a check leaves the mode at Complete and the flag true; and a repeat after a store with no response still runs to completion. A single measurement followed by Next should behave as it does now, apart from the live Measure button and the longer completion text.

@@ -134,7 +134,8 @@
 		}
 		/// <summary>
 		/// Moves from Reading to Measure when Measure is clicked, and to Complete when the timer
-		/// finishes the 15-second average; no code shown returns it to Reading.
+		/// finishes the 15-second average. Clicking Measure again moves it from Complete back to
+		/// Measure, so that the point can be repeated; nothing returns it to Reading.
 		/// </summary>
 		private enum MeasureMode
         {
@@ -209,6 +210,9 @@
 			if (response == null)
             {
 				DisplayError("Unable to store calibration data!"); // Do not localize
+				// Polling was stopped before storing. It resumes here because the dialog stays
+				// open, and a repeated measurement needs the ticks to finish.
+				timerReadings.Enabled = true;
 				return;
 			}
 			if (response.IsError)
@@ -264,11 +268,29 @@
 				}
 			}
 
-			// The counters reset here so that a new window averages only its own samples. Back,
-			// Next and Measure stay disabled until the timer reaches Complete.
+			// A repeat withdraws the earlier result only now, after every check has passed, so a
+			// click that was declined or aborted leaves that result ready for Next.
+			if (_measuremode == MeasureMode.Complete)
+			{
+				if (_calibration.CurrentCalIndex == CalIndex.Calibrate0)
+				{
+					_calibration.CalCompleteLow = false;
+				}
+				if (_calibration.CurrentCalIndex == CalIndex.Calibrate1)
+				{
+					_calibration.CalCompleteHigh = false;
+				}
+				// Replaces the "Press NEXT" text, because Next is disabled while measuring.
+				ShowProcedureText();
+			}
+
+			// The counters reset here so that a new window averages only its own samples and
+			// starts with the voice prompt. Back, Next and Measure stay disabled until the timer
+			// reaches Complete.
 			_measuremode = MeasureMode.Measure;
 			_measurecount = 0;
 			_measuresum = 0;
+			_talktimer = 0;
 			_measurestated = DateTime.Now;
 			buttonMeasure.Enabled = false;
 			buttonNext.Enabled = false;
@@ -552,15 +574,16 @@
 						transparentIconHolder1.Visible = false;
 					}
 					// Because the mode changes above within the same tick, this block runs on the
-					// completing tick and on every later tick until the timer is stopped. It marks
-					// the point complete and re-enables Next and Back.
+					// completing tick and on every later tick until the timer is stopped or Measure
+					// is clicked again. It marks the point complete and re-enables Next, Back and
+					// Measure.
 					if (_measuremode == MeasureMode.Complete)
 					{
 						buttonMeasure.Visible = true;
 						transparentIconHolder1.Visible = false;
 						labelTiming.Text = "Complete."; // Do not localize
 						textBoxInfo.FontSize = FontManager.FontSize.Regular;
-						textBoxInfo.Text = "Press NEXT to continue."; // Do not localize
+						textBoxInfo.Text = "Press NEXT to continue, or press MEASURE to repeat the 15 second measurement."; // Do not localize
 						if (_calibration.CurrentCalIndex == CalIndex.Calibrate0)
 						{
 							_calibration.CalCompleteLow = true;
@@ -571,7 +594,7 @@
 							_calibration.CalCompleteHigh = true;
 							VoiceOver.Play(VoiceOver.VoiceOverTypes.HighRefUpdated, false);
 						}
-						buttonMeasure.Enabled = false;
+						buttonMeasure.Enabled = true;
 						buttonNext.Enabled = true;
 						buttonBack.Enabled = true;
 					}
@@ -648,12 +671,23 @@
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
-			textBoxInfo.Text = "Start " + _procedurename + " " + _messageafterstart; // Do not localize
+			ShowProcedureText();
 			buttonStart.Visible = false;
 			labelReading.Visible = true;
 			buttonMeasure.Visible = true;
 			labelTiming.Visible = true;
 			_elapsedtime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Shows the full procedure text in the small font size. Completion switches the text box
+		/// to the regular size, so a repeated measurement has to set the size back as well as the
+		/// wording.
+		/// </summary>
+		private void ShowProcedureText()
+		{
+			textBoxInfo.FontSize = FontManager.FontSize.Small;
+			textBoxInfo.Text = "Start " + _procedurename + " " + _messageafterstart; // Do not localize
 		}
 
         /// <summary>
